The About dialog gives users no way of its own to copy the details that identify their installation, so anyone asked which version they run has to retype them. Pressing Ctrl+C in the dialog should put the product name, version, copyright and company on the clipboard as plain text, one per line and without blank lines. If the clipboard cannot be written, the user should be told and the dialog should stay open.

The constructor sets `view_model` as the `DataContext` and subscribes to `SWUpdateStateEvent`, and that is all it wires up. Nothing there answers the standard copy command, so Ctrl+C does nothing at window level. The texts a user would want to quote are already in the view model as `ProductName`, `Version`, `Copyright` and `CompanyName`. What is missing is only a path from those properties to the clipboard.

I bind `ApplicationCommands.Copy` on the window rather than inventing another routed command. It already carries the Ctrl+C gesture, and a binding made in the constructor needs no new button or markup. Because the command bubbles, a control inside the dialog that handles copying itself, as a rich text viewer for the licence probably does, gets it first. Copying selected licence text therefore keeps working, but Ctrl+C while such a viewer has focus with nothing selected may be swallowed there; that still has to be checked in the running dialog. I give the binding no can-execute handler, since WPF treats a binding with only an executed handler as always enabled, and there is always a version to copy.

The handler takes its texts from `view_model` instead of reading the assembly again, so what is pasted matches what the dialog is bound to. Assembly attributes can be missing, in which case the matching property is probably empty, and I drop empty entries before joining. With a product of "Sample", a version text of "Version 2.1.0", a copyright of "Copyright 2020" and an empty company, Ctrl+C at window level leaves the clipboard untouched today. With the binding it holds three lines, "Sample", "Version 2.1.0" and "Copyright 2020", with no trailing blank line. If all four are filled, it holds four lines in that same order.

The clipboard is shared between processes, and `Clipboard.SetText` can throw a `COMException` when another program holds it open. Left alone, that would escape from a mere convenience shortcut and could take the application down. I catch its base class `ExternalException` and show a warning owned by the window. Swallowing it silently would be worse, because the user would then paste whatever was there before and might not notice. Other exception types are not expected here, so I let them through.

The main window opens this dialog with `new AboutWindow()`, and that call needs no change. `windowClosing` needs nothing extra either: it detaches from `BuddySettings` because that singleton outlives the window, whereas the command binding belongs to the window and goes away with it. A test should pin down the line order, the omission of an empty company, and that a failing clipboard leaves the dialog open. It is also worth checking by hand that Ctrl+C works right after opening, before anything is clicked, and with the update button focused.

@@ -122,6 +122,10 @@
       // why windowClosing removes the same handler.
       BuddySettings.Instance.SWUpdateStateEvent += onSWUpdateStateEvent;
 
+      // Ctrl+C copies the product details. The command bubbles, so a control that handles copying
+      // itself, for example to copy selected text, still gets it first.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, execCopyDetails));
+
     }
 
 
@@ -154,6 +158,32 @@
       // Downloaded. Waiting without a possible download stays disabled, which matches the "No
       // Update" caption that UpdateButtonConverter shows in that case.
       e.CanExecute = ((BuddySettings.Instance.SWUpdateState == BuddySettings.SWUpdateStates.Waiting) && Update.IsDownloadPossible()) || (BuddySettings.Instance.SWUpdateState == BuddySettings.SWUpdateStates.Downloaded);
+    }
+
+    private void execCopyDetails(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Takes the texts from the view model, so the copy matches what the dialog is bound to.
+      // Empty texts are left out instead of producing blank lines.
+      string[] details =
+      {
+        view_model.ProductName,
+        view_model.Version,
+        view_model.Copyright,
+        view_model.CompanyName
+      };
+      string text = String.Join(Environment.NewLine, Array.FindAll(details, line => !String.IsNullOrEmpty(line)));
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is shared, and writing fails while another program holds it open. The
+        // user is told, because pasting would otherwise give the previous contents.
+        MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                        view_model.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     private void windowClosing(object sender, System.ComponentModel.CancelEventArgs e)
